Call cycle entries can only be loaded onto the calendar against the scheduler's current base cycle date, and always as the user's full set. A screen that wants to show how a user's cycle falls in another period has no way to ask for it. Let a caller load a user's entries for a base cycle date it chooses, optionally keeping only those that touch a date range open at either side. A range that ends before it starts should be refused. Existing calls must keep giving the same items, and loads with different base dates must not affect each other.

The conversion from entry to calendar item has one input that no caller controls. AddScheduleItemsToList takes a list and a user, then copies SchedulerInfo.BaseCycleDate into a private static field. ToVMCalendarItem later reads that field when it calls data.GetCycleDate. So the date that decides where the whole cycle lands comes from scheduler-wide state, and someone who wants the same cycle laid out from a different day has nothing to pass.

The second gap is volume. Every entry that converts to a non-null item goes into the caller's list, wherever its start falls. For the main calendar that is right, since the user can move around in it. For a view of one particular week it means the caller has to sift the list afterwards, and because the list is passed in and may already hold other items, sifting it safely is more awkward than it first sounds.

These two belong together. Asking how a user's cycle looks in a given period means choosing the base date and then keeping what falls in that period. A base date without a range still hands back everything, and a range without a base date only helps near the cycle the scheduler is currently on. I treat them as one option on the existing load, with the range left optional.

The tempting shortcut is to keep the static field and assign the caller's date to it instead. I don't want that. Today every call writes the same source into the field, so sharing it is mostly harmless. Once calls can carry different dates, two loads that overlap on separate threads could place one user's entries against the other's date. Whether any load runs off the main thread still has to be checked, but passing the date as a parameter makes the question irrelevant, and the field can go.

Having a caller change SchedulerInfo.BaseCycleDate around the call and restore it afterwards would be worse. Other parts of the scheduler probably read that value, and an exception between the two assignments would leave it wrong. The date should travel with the request, so it becomes an argument of a longer AddScheduleItemsToList, and from there an argument of ToVMCalendarItem. Naming it baseCycleDate in both means the line that computes StartTime reads exactly as it does now.

The existing two-argument method then becomes a thin call to the longer one with SchedulerInfo.BaseCycleDate and no range. The scheduler, the apply-call-cycle view model and the cycle lookup control call it with either a list alone or a list and a user, and both forms keep compiling and keep their meaning. The new base date is a required third argument, so a two-argument call can't bind to the longer method by accident.

I considered narrowing the data-service query instead of filtering after loading. The trouble is that the start isn't a value I can compare in a where clause: it is produced by GetCycleDate from the entry and the base date, and the end by ApplyDuration from that start. Repeating those rules in a query string would give two definitions of where an entry lands, and they would drift. The load therefore still fetches the user's entries, and the range is applied to the computed times.

The right moment for that check is inside ToVMCalendarItem, directly after EndTime is set. At that point both times are known and only Id and AllDay have been filled in besides, so an entry outside the range costs no further work. Returning null there suits the loop, which already tests scheItem for null before adding anything. Until now that test has had no obvious reason to exist, so I put a short comment next to it saying what null stands for.

For the range itself I use a half-open rule: the start is included and the end is not. An item is dropped if it starts at or after the end of the range, so asking for one week from midnight Monday to midnight the next Monday doesn't pull in the following Monday. An item that begins before the range but is still running when it opens is kept, because it would be partly on screen. An item that finishes exactly as the range opens is dropped.

Entries without a duration need care. The code allows duration__v to be null, and what ApplyDuration does then is its own rule; it may well return the start unchanged. With a plain overlap test, an item whose start and end both equal the opening moment would vanish, since its end isn't after that moment. So on the opening side I drop an item only when it starts before the range and also ends at or before its opening. A zero-length item sitting exactly on the opening stays in.

Take some values. Suppose the scheduler's base date is 1 January 2024 and GetCycleDate gives one entry a start of 9 January 10:00 with an end of 10:30, and another a start of 15 January 00:00. At present both are added. With the same base date and a range from 8 January to 15 January, the first is kept, as it starts before the 15th and not before the 8th, and the second is dropped because its start equals the range end. With no range, both are added as now.

Now suppose a screen wants the cycle laid out from 29 January while the scheduler stays on 1 January. Under the present code GetCycleDate is handed 1 January regardless. With the new argument it is handed 29 January for that load only, and the next ordinary load passes 1 January again, because nothing is remembered between calls.

A reversed range, say from 15 January back to 8 January, is almost certainly a caller's mistake, and quietly returning few or no items would hide it. I throw an ArgumentException before any entry is loaded, so the list is untouched. When either side is null the comparison is false and no check applies, which is what an open side needs. Equal bounds are allowed and keep only items already running at that moment. One side effect is worth knowing: an entry outside the range never reaches the dictionary keyed by Id, so a duplicate id among dropped entries no longer matters there, while calls without a range behave as before on that point.

Tests should pin the boundaries: an item starting exactly on the range start, one starting exactly on its end, one ending exactly on its start, one spanning the opening, and a zero-length item on the opening. They should also check that each side works alone, that a reversed range throws and leaves the list as it was, that two loads with different base dates in either order each get their own starts, and that the two-argument call still matches a load with SchedulerInfo.BaseCycleDate and no range.

@@ -1,8 +1,11 @@
 /*
  * Loads the call cycle entries owned by a user and turns each into a scheduler calendar item whose
- * start is placed relative to a base cycle date. AddScheduleItemsToList copies
- * SchedulerInfo.BaseCycleDate into a static field before converting, and ToVMCalendarItem reads
- * that field, so conversions depend on that step having run first. GetItems builds one
+ * start is placed relative to a base cycle date. The short forms of AddScheduleItemsToList use
+ * SchedulerInfo.BaseCycleDate and add every entry; the long form takes the base date from the
+ * caller and can keep only the items that touch a date range. The base date is handed down to
+ * ToVMCalendarItem as a parameter, so loads for different dates do not affect each other. The range
+ * is checked after loading, because an entry's dates are only known once it has been placed
+ * against the base date. GetItems builds one
  * data-service query on call_cycle_entry__v with an account join, plus a child account join when
  * child accounts are enabled, and returns the cast results. Each item's title comes from the child
  * account when that setting is on and one is joined, otherwise from the account's formatted name
@@ -17,12 +20,6 @@
 {
   class MyScheduleCallCycleFunc
   {
-    /// <summary>
-    /// Shared by every call; it holds whatever base date the most recent AddScheduleItemsToList set
-    /// and is read by ToVMCalendarItem to compute start times.
-    /// </summary>
-    private static DateTime baseCycleDate = DateTime.Today;
-
     public static void AddScheduleItemsToList(List<VMCalendarItem> listData)
     {
       // Uses the logged-in user as the owner whose entries are loaded.
@@ -36,9 +33,30 @@
     /// <param name="lastEmp">The MUser is to look for the Call_Cycle_Entry__v</param>
     public static void AddScheduleItemsToList(List<VMCalendarItem> listData, Model.MUser lastEmp)
     {
-      // Must run before the conversion loop, because ToVMCalendarItem computes StartTime from this
-      // static field rather than from a parameter.
-      MyScheduleCallCycleFunc.baseCycleDate = SchedulerInfo.BaseCycleDate;
+      // No range is given, so every entry is added, placed against the scheduler's own base date.
+      AddScheduleItemsToList(listData, lastEmp, SchedulerInfo.BaseCycleDate);
+    }
+
+    /// <summary>
+    /// Get Call_Cycle_Entry__v placed against the given base cycle date, and add those that touch
+    /// the given range to the list. The range includes its start and excludes its end.
+    /// </summary>
+    /// <param name="listData">The list that receives the calendar items</param>
+    /// <param name="lastEmp">The MUser is to look for the Call_Cycle_Entry__v</param>
+    /// <param name="baseCycleDate">The date the cycle is laid out from</param>
+    /// <param name="rangeStart">Start of the range, or null to leave that side open</param>
+    /// <param name="rangeEnd">End of the range, or null to leave that side open</param>
+    public static void AddScheduleItemsToList(List<VMCalendarItem> listData,
+                                              Model.MUser lastEmp,
+                                              DateTime baseCycleDate,
+                                              DateTime? rangeStart = null,
+                                              DateTime? rangeEnd = null)
+    {
+      // The comparison is false when either side is null, so open ranges always pass.
+      if (rangeStart > rangeEnd)
+      {
+        throw new ArgumentException("The range must not end before it starts.", nameof(rangeEnd));
+      }
 
       var enableAcctParentDisplay = Settings.TortenexSettings.GetBooleanWithDefault("enable_account_parent_display__v", false);
       // Keyed by item Id, which is the entry id, so two entries with the same id make Add throw
@@ -55,7 +73,9 @@
 
       foreach (var cycItem in GetItems(lastEmp))
       {
-        var scheItem = ToVMCalendarItem(cycItem, cacheAcctPrefPrimaryData, enableAcctParentDisplay);
+        var scheItem = ToVMCalendarItem(cycItem, cacheAcctPrefPrimaryData, enableAcctParentDisplay,
+                                        baseCycleDate, rangeStart, rangeEnd);
+        // null means the entry falls outside the requested range.
         if (scheItem != null)
         {
           listScheduleCycleItem.Add(scheItem.Id, scheItem);
@@ -64,9 +84,16 @@
       }
     }
 
+    /// <summary>
+    /// Converts one entry to a calendar item placed against baseCycleDate. Returns null when the
+    /// placed item does not touch the range.
+    /// </summary>
     private static VMCalendarItem ToVMCalendarItem(Model.MCallCycleEntry data,
                                                    AccountPreferredOrPrimary cacheAcctPrefPrimaryData,
-                                                   bool isEnableAccountParent)
+                                                   bool isEnableAccountParent,
+                                                   DateTime baseCycleDate,
+                                                   DateTime? rangeStart,
+                                                   DateTime? rangeEnd)
     {
       VMCalendarItem item = new();
 
@@ -76,6 +103,12 @@
       // that start by the entry's own duration rule.
       item.StartTime = data.GetCycleDate(baseCycleDate);
       item.EndTime = data.ApplyDuration(item.StartTime);
+      // Both times are known here, so an entry outside the range needs no further work.
+      if (!IsInRange(item, rangeStart, rangeEnd))
+      {
+        return null;
+      }
+
       if (data.duration__v != null)
       {
         // A null duration leaves Duration at its default instead of being set.
@@ -115,6 +148,27 @@
       }
 
       return item;
+    }
+
+    /// <summary>
+    /// Tells whether the item touches the range from rangeStart (included) to rangeEnd (excluded).
+    /// A null side is open.
+    /// </summary>
+    private static bool IsInRange(VMCalendarItem item, DateTime? rangeStart, DateTime? rangeEnd)
+    {
+      if (rangeEnd.HasValue && item.StartTime >= rangeEnd.Value)
+      {
+        return false;
+      }
+
+      // The start is tested as well as the end, so that an item without any length that sits
+      // exactly on rangeStart is kept.
+      if (rangeStart.HasValue && item.StartTime < rangeStart.Value && item.EndTime <= rangeStart.Value)
+      {
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
